ConstellationDiagram repeats itself in ways that make it easy to break. The grid settings for each constellation mode are written out in full for every mode, so identical modes can drift apart unnoticed. The loop that empties all series exists twice. The progressive redraw mixes frame history, fade brightness and the handling of hidden points in one nested block, with the same hiding step written in two branches. Please cut this down so that each rule is stated once and can be read on its own. What appears on the chart, and the public members, must stay exactly as they are.

The mode switch is the largest piece of repetition. Every case from Qpsk to EightVsb assigns the same five properties: visibility of the left major grid, visibility of the minor grid on the left and bottom axes, and the increment on those two axes. Only three values really vary: whether the left grid shows, whether the minor grids show, and the spacing. The reader has to compare thirty-five assignments to find that out, and the cases do not even list them in the same order.

Written as a table of three values, the modes are Qpsk true, false, 128; Qam16 true, false, 64; Qam32 and Qam64 true, false, 32; Qam128 and Qam256 true, true, 32; and EightVsb false, false, 32. In every case the two minor grids agree with each other and so do the two increments, so one argument for each pair loses nothing.

I put the five assignments in a private ApplyGrid that takes those three values, and let each case pass its own. Qam32 and Qam64 share one body, as do Qam128 and Qam256. That makes the present equality explicit instead of leaving it to two copies that happen to match. The order of the assignments becomes uniform, which should not matter because they are independent settings on different grid and axis objects.

EightVsb has one extra assignment, setting Automatic to false on the bottom axis. No other case does this, so I keep it in that case beside the ApplyGrid call. Moving it into the shared method would make the other modes touch a property they leave alone today. The default case also stays as it is, so a mode value without a case still changes no grid setting.

I considered a lookup table keyed by mode, or a small settings class. Either would need a type or a collection, plus a rule for missing keys and another for the extra 8VSB assignment. A switch with one short call per case already reads like a table and keeps the present default behaviour for free.

The second repetition is the loop that calls Clear on each series. Clear has it, and DrawProgressive has it again before it redraws from the history. DrawProgressive cannot simply call Clear, because Clear also empties pointHistory and the fade would never grow beyond one frame. So the shared part has to be the series loop alone. I name it ClearSeries and say in its summary that the history survives. In DrawProgressive the call stays inside the try block, so an exception thrown while clearing is still swallowed there.

The third knot is the nested block in DrawProgressive. It fetches a frame, works out the brightness, scales each sample pair, decides whether the point should be hidden, sets the colour and adds the point. It also reuses the symbolData parameter as the loop's working variable, so the name means the new frame at the top of the method and some stored frame further down. I move the work for a single frame into DrawFrame, which takes the series, the frame and the colour. DrawProgressive is then left with the history and the fade.

The hiding rule has two branches with the same body: both set the coordinates to 1024. One catches values above 126 or below -127 on either axis, the other catches the origin. I join them into one condition and leave the comparisons as they are written. With a scaling factor of 1, the pair (100, -40) is plotted at (100, -40) under both the present and the new lines. The pair (127, 5) goes to (1024, 1024) because 127 is above 126, and (-127, 126) is kept because both limits are inclusive.

Scaling comes before the check, and that order has to survive. Callers set the factor to .25 and .125 as well as 1. At .25 the pair (3, -3) becomes 0.75 and -0.75, the cast to short drops both fractions, and the result is the origin, which is hidden. Testing the raw samples instead would let that point through. DrawFrame therefore scales, casts and then tests, exactly as the loop does now. The second value at .25 that is worth checking is (100, -40), which gives (25, -10) in either version.

The brightness calculation can lose its detour through a colour. Today seriesBrightness starts at black and each frame reads back its red component, adds the step, rounds and caps. The red component is always the intensity that was just stored, so an int that starts at 0 and carries over between frames holds the same number. Int plus float gives a float just as byte plus float does, so Convert.ToInt32 sees the same argument. The cap at 255 becomes Math.Min.

The cap is not decoration. With four stored frames the step is 63.75, and the intensities are 64, 128, 192 and then 255.75, which rounds to 256 and has to be brought back to 255. Both versions give 64, 128, 192, 255. With thirty frames the step is 8.5 and rounding halves to even gives 8, then 16. Because the carried value is the rounded one in both versions, that sequence is unchanged too. A direct formula such as 255 times the position over the count would be tidier, but for the second of thirty frames it gives 17 rather than 16, so I do not use it.

There is a subtle point about colour. The present code assigns the series colour inside the point loop, so a frame with no pairs leaves the colour of its series alone. Setting it once ahead of the loop would look cleaner but would recolour the series for an empty frame. That could show if points reach the same series later by another route. I keep the assignment in the loop and record the reason in the summary of DrawFrame.

One evaluation does move: the series is now looked up when DrawFrame is called, even for an empty frame, whereas today the lookup happens only when there is a point to add. It matters only if there are fewer series than stored frames. The history is trimmed to progressiveDepth, and the number of series is probably always kept equal to that depth, which the surrounding comment also relies on, so I accept this. A null frame still fails on its Length inside the try block, after the earlier frames are drawn.

Tests should pin the observable results and not the helpers. For each mode, they should check the left grid, both minor grids and both increments against the table above. For DrawProgressive, they should check the colours for four frames, the boundary pairs at 126, 127, -127 and -128, the origin, and (3, -3) at a factor of .25. One more check should draw two frames in a row and find both still plotted, which guards the difference between Clear and ClearSeries. The public members keep their signatures, so callers that assign Mode or call Draw, DrawProgressive or Clear need no change.

@@ -77,54 +77,22 @@
 			switch (constellationMode)
 			{
 				case ConstellationMode.Qpsk:
-					ConstellationChart.Axes.Left.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 128;
-					ConstellationChart.Axes.Bottom.Increment = 128;
+					ApplyGrid(true, false, 128);
 					break;
 				case ConstellationMode.Qam16:
-					ConstellationChart.Axes.Left.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 64;
-					ConstellationChart.Axes.Bottom.Increment = 64;
+					ApplyGrid(true, false, 64);
 					break;
 				case ConstellationMode.Qam32:
-					ConstellationChart.Axes.Left.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 32;
-					ConstellationChart.Axes.Bottom.Increment = 32;
-					break;
 				case ConstellationMode.Qam64:
-					ConstellationChart.Axes.Left.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 32;
-					ConstellationChart.Axes.Bottom.Increment = 32;
+					ApplyGrid(true, false, 32);
 					break;
 				case ConstellationMode.Qam128:
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.MinorGrid.Visible = true;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 32;
-					ConstellationChart.Axes.Bottom.Increment = 32;
-					break;
 				case ConstellationMode.Qam256:
-					ConstellationChart.Axes.Left.Grid.Visible = true;
-					ConstellationChart.Axes.Left.MinorGrid.Visible = true;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = true;
-					ConstellationChart.Axes.Left.Increment = 32;
-					ConstellationChart.Axes.Bottom.Increment = 32;
+					ApplyGrid(true, true, 32);
 					break;
 				// For 8VSB the major left grid and all minor grids are turned off.
 				case ConstellationMode.EightVsb:
-					ConstellationChart.Axes.Left.Grid.Visible = false;
-					ConstellationChart.Axes.Bottom.MinorGrid.Visible = false;
-					ConstellationChart.Axes.Left.Increment = 32;
-					ConstellationChart.Axes.Bottom.Increment = 32;
-					ConstellationChart.Axes.Left.MinorGrid.Visible = false;
+					ApplyGrid(false, false, 32);
 					ConstellationChart.Axes.Bottom.Automatic = false;
 					break;
 				default:
@@ -136,6 +104,19 @@
 			Clear();
 			// Forces a repaint so the emptied chart and the new grid show at once.
 			ConstellationChart.Refresh();
+		}
+
+		/// <summary>
+		/// Applies the settings that differ between modes: the major left grid, the minor grids of
+		/// both axes, and the grid spacing, which is always the same on both axes.
+		/// </summary>
+		private void ApplyGrid(bool leftGridVisible, bool minorGridsVisible, int increment)
+		{
+			ConstellationChart.Axes.Left.Grid.Visible = leftGridVisible;
+			ConstellationChart.Axes.Left.MinorGrid.Visible = minorGridsVisible;
+			ConstellationChart.Axes.Bottom.MinorGrid.Visible = minorGridsVisible;
+			ConstellationChart.Axes.Left.Increment = increment;
+			ConstellationChart.Axes.Bottom.Increment = increment;
 		}
 
 		public ConstellationMode Mode
@@ -465,12 +446,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (Series s in ConstellationChart.Series)
-			{
-				s.Clear();
-			}
+			ClearSeries();
 			// The history is cleared as well, so the progressive fade starts again from one frame.
 			pointHistory.Clear();
+		}
+
+		/// <summary>
+		/// Empties every series but keeps pointHistory, so DrawProgressive can redraw from it.
+		/// </summary>
+		private void ClearSeries()
+		{
+			foreach (Series s in ConstellationChart.Series)
+			{
+				s.Clear();
+			}
 		}
 
 		/// <summary>
@@ -534,19 +523,40 @@
 			AddPoints(symbolData);
 		}
 
+		/// <summary>
+		/// Plots one frame of interleaved X,Y samples into the given series. The colour applies to
+		/// the whole series, so every point of the frame shares one shade. An empty frame never
+		/// sets a colour.
+		/// </summary>
+		private void DrawFrame(Series series, short[] frame, Color frameColor)
+		{
+			for (int x = 0; x < frame.Length / 2; x++)
+			{
+				// The cast to short drops the fraction of the scaled value.
+				short xCoord = (short)(frame[x * 2] * scalingFactor);
+				short yCoord = (short)(frame[x * 2 + 1] * scalingFactor);
+				bool isOrigin = xCoord == 0 && yCoord == 0;
+				// Points outside -127..126, and points at the origin, are moved to 1024. That is
+				// far outside the fixed axis range of about ±135, so they are still added but
+				// never visible.
+				if (isOrigin || xCoord > 126 || xCoord < -127 || yCoord > 126 || yCoord < -127)
+				{
+					yCoord = xCoord = 1024;
+				}
+
+				series.Color = frameColor;
+				series.Add(xCoord, yCoord);
+			}
+		}
+
 		public void DrawProgressive(short[] symbolData)
 		{
-			short xCoord;
-			short yCoord;
 			// Any exception here is swallowed. A failure partway through leaves the current redraw
 			// only partly plotted.
 			try
 			{
 				// Every frame is redrawn from the history, so all series are emptied first.
-				foreach (Series s in ConstellationChart.Series)
-				{
-					s.Clear();
-				}
+				ClearSeries();
 				// The array is stored by reference, so it is drawn again on later calls until it
 				// ages out.
 				pointHistory.Add(symbolData);
@@ -559,44 +569,19 @@
 				// older frame is about 8.5 levels darker than the next. The oldest frame is
 				// dimmest and the newest is close to full red, with 255 as the cap.
 				float fullBrightness = (float)255 / (float)pointHistory.Count;
-				Color seriesBrightness = Color.Black;
+				int intensity = 0;
 
 				// Frame x is drawn into Series[x], so the chart needs at least as many series as
 				// there are stored frames. The constructor and ProgressiveDepth provide this
 				// through SetSeriesCount.
 				for (int x = 0; x < pointHistory.Count; x++)
 				{
-					symbolData = (short[])pointHistory[x];
 					// Each frame's brightness builds on the previous frame's rounded red value,
 					// and Convert.ToInt32 rounds halves to even. With 30 frames, 8.5 rounds to 8
 					// and 16.5 to 16, giving 8, 16, … 240. With 3 frames the values are 85, 170
 					// and 255.
-					int intensity = Convert.ToInt32(seriesBrightness.R + fullBrightness);
-					if (intensity > 255)
-						intensity = 255;
-					seriesBrightness = Color.FromArgb(intensity, 0, 0);
-					for (int y = 0; y < symbolData.Length / 2; y++)
-					{
-						// The cast to short drops the fraction of the scaled value.
-						xCoord = (short)(symbolData[y * 2] * scalingFactor);
-						yCoord = (short)(symbolData[y * 2 + 1] * scalingFactor);
-						// Points outside ±126/127, and points at the origin, are moved to 1024.
-						// That is far outside the fixed axis range of about ±135, so they are
-						// still added but never visible.
-						if (xCoord > 126 || xCoord < -127 || yCoord > 126 || yCoord < -127)
-						{
-							yCoord = xCoord = 1024;
-						}
-						else if (xCoord == 0 && yCoord == 0)
-						{
-							yCoord = xCoord = 1024;
-						}
-
-						// The colour applies to the whole series, so every point of frame x shares
-						// one shade. An empty frame never sets a colour.
-						ConstellationChart.Series[x].Color = seriesBrightness;
-						ConstellationChart.Series[x].Add(xCoord, yCoord);
-					}
+					intensity = Math.Min(255, Convert.ToInt32(intensity + fullBrightness));
+					DrawFrame(ConstellationChart.Series[x], (short[])pointHistory[x], Color.FromArgb(intensity, 0, 0));
 				}
 			}
 			catch
